At startup the game waits for every requested bundle, core and content pack alike, before it goes on. If one optional content pack never finishes loading, the game stays on the loading screen forever, even though all core bundles are ready and a missing pack is otherwise allowed. Add an inspector option that limits how long startup keeps waiting on content packs once every core bundle has loaded. Zero should keep today's behaviour of waiting indefinitely. Core bundles should still be waited on fully, and a missing core bundle should still quit.

Today `LoadAssets` asks `AssetBundleHelper._helper` for seventeen core bundles and four content packs. It then spins one frame at a time while `GetLoadingBundles().Count > 0`. Only after that loop does it check the core list with `IsBundleLoaded`, quitting on the first miss. The comment above that check states the policy plainly: a content pack that fails to load must not stop the game. But the loop has no bound, and it does not tell core work apart from pack work. A pack that fails outright probably drops out of the loading set and is fine. A pack that never completes, such as one on a slow or broken install, keeps the count above zero, so the coroutine never reaches the core check or the prefab setup. The "optional" packs can therefore block startup entirely.

What I want is a grace period that only applies to content packs. I add a public float, `_contentPackTimeout`, so it can be set on the Init object in the inspector. It follows the underscore naming used by the other public fields this code touches. The default is 0, which keeps the present behaviour exactly, so existing scenes and prefabs change nothing until someone opts in.

A flat timeout on the whole loop would be the obvious first thought, but the code argues against it. If the limit ran out while a core bundle was still streaming in, the core check right after the loop would find it not loaded and call `Application.Quit()`. On a slow disk that would turn a long load into a quit. So the clock starts only once every core bundle reports loaded. Until then the loop behaves as it does now, ending only when nothing is in progress. A core bundle that fails outright should still leave the loading set and fall through to the quit, as it does today.

Inside the loop, when the timeout is positive and all core bundles are loaded, I record the time of the first frame where that holds in a local `coreLoadedTime`. It starts at -1 to mean "not yet". On later frames, once the elapsed time reaches the timeout, I break out of the loop. I use `Time.unscaledTime` rather than `Time.time`, because the time scale during loading is not something this coroutine controls, and a paused scale must not freeze the grace period. I compare against `coreLoadedTime < 0f` rather than zero, because the first recorded time can legitimately be 0 early in the run.

Checking "all core bundles loaded" is needed twice now: in the loop and in the existing quit check. I pull it into one private method, `AreBundlesLoaded`, which walks a list and returns false at the first name `IsBundleLoaded` rejects. The post-loop check then becomes a single call followed by the same `Application.Quit()` and `yield break`. The outcome is the same as before: quit if any core bundle is missing, otherwise go on. It just no longer stops at a particular bundle name, which nothing used. Calling it every frame while waiting costs seventeen lookups per frame, which is nothing next to bundle streaming. I only evaluate it when the timeout is positive, so the zero case does no extra work at all.

Two examples. With `_contentPackTimeout` at 0 and one pack that never completes, the old loop and the new loop both wait forever, because the timeout branch is skipped. With `_contentPackTimeout` at 5, the core bundles all loaded by `unscaledTime` 2.0, and the same stuck pack, the old code still waits forever. The new code records 2.0 and breaks on the first frame at or after 7.0. It then passes the core check and instantiates the stage, skins and localization helpers as usual. If instead every bundle, packs included, finishes at 3.0, the loop ends at 3.0 because the count reached zero, and the timeout never matters.

There is a consequence to think through. After a break, the stuck pack is still in progress inside the helper. Later code that uses pack content probably asks the helper whether the bundle is loaded, the same way the core check here does. It would then treat the pack as absent, which matches the existing "failed pack doesn't stop the game" policy. If the pack does finish later, it would simply become available afterwards. I am not cancelling anything, since nothing in this coroutine offers a way to do that.

Comments need mending. The file header says the coroutine waits until nothing is still loading. That is no longer always true, so I qualify it. The comment above the wait loop says it waits until no bundle is in progress, and I extend it to describe the cut-off. The comment above the core check should also mention that a pack cut off by the timeout is treated like one that failed. The new field gets its own comment saying what the number means and that zero or less disables the limit. A negative value falls into the same branch as zero, because the check is `> 0f`.

Nothing callers rely on changes. `TelvodorGamesLogo` holds a reference to this component and runs `LoadAssets` with `StartCoroutine`. The method's name, signature and its end, yielding `WaitForLagSpike`, stay as they are. The new field is additive, and Unity gives it its initializer value on existing instances. `Awake` and `DontDestroyOnLoad` are untouched.

A test should pin down three things. First, with the timeout at zero and a fake helper that keeps one pack loading forever, the coroutine never gets past the wait. Second, with the timeout positive and the same pack, it proceeds no earlier than the timeout after the last core bundle loads, and the grace period never starts while a core bundle is still loading. Third, with a core bundle failed, it still quits whatever the timeout is.

@@ -1,7 +1,9 @@
 /*
  * Loads the asset bundles at startup and then builds the core helpers from them. The coroutine
  * requests every core bundle plus the optional content packs, waits until nothing is still
- * loading, and quits if any core bundle is missing. It then instantiates the stage, skins and
+ * loading (or, when a content pack timeout is set, until the packs have had that many seconds
+ * after the last core bundle loaded), and quits if any core bundle is missing. It then
+ * instantiates the stage, skins and
  * localization prefabs and applies the saved language. It reads GameController._controller's
  * settings, so the game controller must already be set up when this runs.
  */
@@ -9,6 +11,10 @@
 using UnityEngine;
 
 public class Init : MonoBehaviour {
+
+	// Seconds to keep waiting on content packs once every core bundle has loaded. Zero or less
+	// waits for as long as any bundle is still in progress.
+	public float _contentPackTimeout = 0f;
 
 	private void Awake() {
 		DontDestroyOnLoad(this);
@@ -51,19 +57,28 @@
 		string[] dependencies4 = {"dlc/worlds/picnic", "dlc/worlds/psychedelic"};
 		AssetBundleHelper._helper.TryLoadDLC("dlc/sunflower", dependencies4);
 
-		// Waits one frame at a time until the helper reports no bundle in progress.
+		// Waits one frame at a time until the helper reports no bundle in progress. When a content
+		// pack timeout is set, the wait also ends that many seconds after the last core bundle has
+		// loaded, even if content packs are still in progress.
+		float coreLoadedTime = -1f;
 		while (AssetBundleHelper._helper.GetLoadingBundles().Count > 0) {
+			if (_contentPackTimeout > 0f && AreBundlesLoaded(coreBundles)) {
+				if (coreLoadedTime < 0f) {
+					coreLoadedTime = Time.unscaledTime;
+				} else if (Time.unscaledTime - coreLoadedTime >= _contentPackTimeout) {
+					break;
+				}
+			}
 			yield return null;
 		}
 
 
-		// Only core bundles are checked here. A content pack that failed to load does not stop the
-		// game, but a missing core bundle quits the application.
-		foreach (string bundleName in coreBundles) {
-			if (!AssetBundleHelper._helper.IsBundleLoaded(bundleName)) {
-				Application.Quit();
-				yield break;
-			}
+		// Only core bundles are checked here. A content pack that failed to load, or was cut off by
+		// the content pack timeout, does not stop the game, but a missing core bundle quits the
+		// application.
+		if (!AreBundlesLoaded(coreBundles)) {
+			Application.Quit();
+			yield break;
 		}
 
 
@@ -92,4 +107,14 @@
 
 		yield return new WaitForLagSpike();
     }
+
+	// Returns true only if the helper reports every named bundle as loaded.
+	private bool AreBundlesLoaded(List<string> bundleNames) {
+		foreach (string bundleName in bundleNames) {
+			if (!AssetBundleHelper._helper.IsBundleLoaded(bundleName)) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
